Anyone who handles a GPS reading has to assemble usable values by hand. The coordinates are held apart from their hemisphere, the capture time is only trustworthy after checking a separate flag for each part, and speed is available only in knots. Every consumer repeats this work, and a missed flag passes off missing data as a real reading.

The reading itself should offer signed coordinates, whether the whole position is valid, the date and the time of day with their validity, and speed in km/h. A derived value whose inputs were not captured must be recognisably absent. Everything readable today stays as it is.

The class carries one GPS reading as separate pieces, and the comments inside its own properties say what the consumer still has to do. CaptureTime warns that its parts may be invalid on their own, Longitude says the hemisphere is carried separately in East, Latitude says the same about North, and Speed says it must be converted for km/h. These are instructions to every handler, and nothing in the type helps anyone follow them.

I know that IGPS1 exposes the reading through an `EventHandler<GPSEventArgs>` event, so this object is the whole interface between the device side and whoever listens. Whatever the object does not offer, each listener has to rebuild. The knowledge of which flags belong together sits most naturally next to the flags.

The coordinates are the most dangerous case. Suppose a reading has Longitude 70.5 with East false, both captured. A handler that reads only Longitude gets 70.5 and places the point on the wrong side of the prime meridian, with nothing to suggest a mistake. With SignedLongitude the same reading yields -70.5, and if either LongitudeValid or EastValid is false it yields null.

Requiring the hemisphere flag as well as the coordinate flag is deliberate. A magnitude without a trusted hemisphere is an ambiguous position, and guessing a side would produce exactly the quiet error I want to remove. Someone who really wants the bare magnitude can still read Longitude or Latitude.

The comment on Longitude also says the sign convention is not enforced, so a source may already store -70.5 with East false. Simply negating for the western side would turn that into 70.5, which is wrong again. I therefore take the absolute value first and let the hemisphere flag alone set the sign: both 70.5 and -70.5 with East false come out as -70.5. If a negative value arrives with East true, the flag wins and the result is positive; the two contradict each other, and the flag is the documented carrier of the hemisphere.

Zero needs a little care. Unary minus on a floating point zero gives negative zero, which compares equal to zero but can be printed as "-0" by some runtimes. Subtracting from 0f avoids that, so Latitude 0 with North false stays a plain 0. Both coordinates share one small private helper, ApplyHemisphere, so that the sign rule and this detail exist only once.

I do not convert the coordinate in any other way. The property comments do not state whether the number is in decimal degrees or in some packed form, so a distance or bearing calculation on top would rest on an assumption I would have to check first. The signed values keep the unit of Longitude and Latitude, and the summaries say so.

For the capture time, the six flags fall into two natural groups. A reading may well bring a time without a date, so a single all-or-nothing answer would throw away usable data. DateValid covers year, month and day, TimeValid covers hours, minutes and seconds, and CaptureTimeValid needs both. CaptureDate and CaptureTimeOfDay then expose each half through the matching flag.

Take a CaptureTime whose clock part is 12:35:19, with the three time flags set and the date flags unset. Today a handler sees a complete DateTime whose date part means nothing, and has to look at six flags to discover it. Under the new members CaptureTimeOfDay is 12:35:19, CaptureDate is null and CaptureTimeValid is false. If only SecondsValid is missing, CaptureTimeOfDay is null too, because a time with an untrusted part is not a captured time; CaptureTime and the single flags remain for anyone who can live with less.

Speed is the simplest piece. The existing comment gives the relation itself: 10 knots is 18.52 km/h. SpeedKmh multiplies by a named constant of 1.852f, so Speed 10 with SpeedValid true gives about 18.52, and with SpeedValid false gives null. Speed keeps its unit, since changing it would silently alter the numbers every present reader gets.

I chose nullable results over returning 0 or NaN. Zero is a legitimate latitude, longitude and speed, so it cannot also mean missing, and NaN slips through arithmetic and comparisons without complaint. A nullable type makes the caller face the missing case at compile time. The language level is sufficient, because generic event handlers and nullable value types arrived together.

The alternative of putting the sign straight into Longitude and Latitude, or making the setters adjust each other, does not appeal to me. It would change what current consumers read, and it would make the result depend on the order in which the source assigns the properties. Computing on read has neither problem: each derived property looks at the fields as they stand at that moment and stores nothing that could go stale.

All new members are read-only, so code that fills in a reading needs no change, and the existing getters and setters in these places keep their bodies. The comments on CaptureTime, Longitude, Latitude and Speed should now point to the derived members, as they would otherwise keep sending people to do the work by hand. The class summary gets the general rule that a derived value is null while a flag it depends on is not set.

A test should pin down the sign for both hemispheres on both axes, the already negative input, and the zero case. It should also clear one flag at a time and check that exactly the dependent values become null: dropping NorthValid must affect SignedLatitude and PositionValid but leave SignedLongitude alone, and dropping YearValid must leave CaptureTimeOfDay alone. The km/h check needs a small tolerance because the arithmetic is in float.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// event args delivers gpsData
+    /// The derived values (CaptureDate, CaptureTimeOfDay, SignedLongitude, SignedLatitude and
+    /// SpeedKmh) are null as long as a Valid flag they depend on is not set.
     /// </summary>
     public class GPSEventArgs : EventArgs
     {
@@ -71,8 +73,8 @@
         /// </summary>
         public DateTime CaptureTime
         {
-            // Year, month, day and time parts may be invalid on their own; check each *Valid flag
-            // before using this value.
+            // Year, month, day and time parts may be invalid on their own; check CaptureTimeValid
+            // before using the whole value, or read CaptureDate or CaptureTimeOfDay for one half.
             get { return _captureTime; }
             set { _captureTime = value; }
         }
@@ -133,17 +135,87 @@
         }
 
         /// <summary>
+        /// true, if year, month and day were all captured correctly
+        /// </summary>
+        public bool DateValid
+        {
+            get { return _yearValid && _monthValid && _dayValid; }
+        }
+
+        /// <summary>
+        /// true, if hours, minutes and seconds were all captured correctly
+        /// </summary>
+        public bool TimeValid
+        {
+            get { return _hoursValid && _minutesValid && _secondsValid; }
+        }
+
+        /// <summary>
+        /// true, if every part of CaptureTime was captured correctly
+        /// </summary>
+        public bool CaptureTimeValid
+        {
+            get { return DateValid && TimeValid; }
+        }
+
+        /// <summary>
+        /// date part of CaptureTime, or null if DateValid is false
+        /// </summary>
+        public DateTime? CaptureDate
+        {
+            get
+            {
+                if (!DateValid)
+                {
+                    return null;
+                }
+                return _captureTime.Date;
+            }
+        }
+
+        /// <summary>
+        /// time part of CaptureTime, or null if TimeValid is false
+        /// </summary>
+        public TimeSpan? CaptureTimeOfDay
+        {
+            get
+            {
+                if (!TimeValid)
+                {
+                    return null;
+                }
+                return _captureTime.TimeOfDay;
+            }
+        }
+
+        /// <summary>
         /// longitude (geographische Länge)
         /// </summary>
         public float Longitude
         {
             // The sign convention is not enforced here; the hemisphere is carried separately in
-            // East.
+            // East. SignedLongitude combines both.
             get { return _longitude; }
             set { _longitude = value; }
         }
 
         /// <summary>
+        /// longitude in the unit of Longitude, positive for east and negative for west;
+        /// null if the longitude or its hemisphere was not captured correctly
+        /// </summary>
+        public float? SignedLongitude
+        {
+            get
+            {
+                if (!_longitudeValid || !_eastValid)
+                {
+                    return null;
+                }
+                return ApplyHemisphere(_longitude, _east);
+            }
+        }
+
+        /// <summary>
         /// if set to true, longitude was captured correctly
         /// </summary>
         public bool LongitudeValid
@@ -158,11 +230,28 @@
         public float Latitude
         {
             // The hemisphere is carried separately in North, not in the sign of this value.
+            // SignedLatitude combines both.
             get { return _latitude; }
             set { _latitude = value; }
         }
 
         /// <summary>
+        /// latitude in the unit of Latitude, positive for north and negative for south;
+        /// null if the latitude or its hemisphere was not captured correctly
+        /// </summary>
+        public float? SignedLatitude
+        {
+            get
+            {
+                if (!_latitudeValid || !_northValid)
+                {
+                    return null;
+                }
+                return ApplyHemisphere(_latitude, _north);
+            }
+        }
+
+        /// <summary>
         /// if set to true, latitude was captured correctly
         /// </summary>
         public bool LatitudeValid
@@ -208,14 +297,58 @@
         }
 
         /// <summary>
+        /// true, if latitude, longitude and both hemispheres were captured correctly
+        /// </summary>
+        public bool PositionValid
+        {
+            get { return _latitudeValid && _northValid && _longitudeValid && _eastValid; }
+        }
+
+        /// <summary>
+        /// puts the hemisphere into the sign of a coordinate
+        /// </summary>
+        private static float ApplyHemisphere(float coordinate, bool positive)
+        {
+            // The flag alone decides; a sign already present in the coordinate is dropped, so a
+            // negative value is not turned back into a positive one.
+            float magnitude = Math.Abs(coordinate);
+            if (positive)
+            {
+                return magnitude;
+            }
+            // 0f - x instead of -x, so that 0 stays a plain 0 and does not become -0.
+            return 0f - magnitude;
+        }
+
+        /// <summary>
         /// speed (Geschwindigkeit) in knonts
         /// </summary>
         public float Speed
         {
-            // The unit is knots, so the value must be converted for km/h; for example, 10 knots is
-            // 18.52 km/h.
+            // The unit is knots; SpeedKmh holds the value converted to km/h. For example, 10 knots
+            // is 18.52 km/h.
             get { return _speed; }
             set { _speed = value; }
+        }
+
+        /// <summary>
+        /// one knot in km/h
+        /// </summary>
+        private const float KmhPerKnot = 1.852f;
+
+        /// <summary>
+        /// speed (Geschwindigkeit) in km/h, or null if the speed was not captured correctly
+        /// </summary>
+        public float? SpeedKmh
+        {
+            get
+            {
+                if (!_speedValid)
+                {
+                    return null;
+                }
+                return _speed * KmhPerKnot;
+            }
         }
 
         /// <summary>
